When a vehicle inspection group is added, updated or loaded, the handlers write the document's values into a form that is live on screen. The user can therefore watch fields fill in piecemeal, and after a load can also see the form mode change as a separate step. Please hold back the form's display while these three events write to it, so that the result appears in one go. The form must always become responsive again, including when the write fails. Veto results, status bar messages, rethrown exceptions and the final form mode must stay as they are.

The before-add handler fills the document with LoadFromForm and then calls LoadToFormBeforeAdd, passing its result to SetBubbleEvent. The before-update handler does the same with LoadToFormBeforeUpdate. After a load, the handler calls LoadFromForm and LoadToFormAfterLoad, and then sets the form mode to fm_OK_MODE unless the form is in fm_VIEW_MODE. None of these three paths calls Freeze on the form, so each value written by the document can be repainted as it arrives.

The load path is where this is probably most noticeable, because it runs whenever a record is loaded into the form. It also has two visible stages: first the fields, then the mode. How much flicker there is depends on how many items LoadToFormAfterLoad touches, which I still have to check. The handler is the right level for a fix in any case, because only the handler knows that the mode assignment belongs to the same operation.

The UI API already offers what I need in Form.Freeze, which suspends repainting until it is released. I call it directly on the form variable in each handler. A shared helper that takes the form and a delegate would save a few lines, but it would have to name the form's type and would push the SetBubbleEvent call into a lambda. Three explicit try/finally pairs are easier to follow.

The main risk of freezing is a form that never thaws, because to the user that looks like a hang. Every Freeze(true) is therefore paired with Freeze(false) in a finally block. I put Freeze(true) directly before the try, not inside it. If the freeze itself fails, the finally block does not release something that was never taken, and the exception reaches the outer catch, which rethrows it. It also does not get reported on the status bar as an add or update error, which would be misleading.

In the add and update handlers, the existing inner try already surrounds the call that writes to the form, so the finally block attaches to it after its catch. LoadFromForm stays ahead of the freeze there. Going by its name, it only reads from the form, so it should not cause repainting, and covering it would require another nested try. In the load handler there is no inner try yet, so a single new block can cover the read, the write and the mode change together.

Take a load that finds the form in fm_UPDATE_MODE. Under the present lines, the fields are written on a live form and then Mode becomes fm_OK_MODE, with each step free to repaint. Under the new lines, the same calls happen in the same order and Mode still ends as fm_OK_MODE, but the screen catches up only when the finally block runs. If the form is in fm_VIEW_MODE instead, the condition is false before and after the change, so the form stays read-only.

For a failing example, suppose LoadToFormBeforeAdd throws an exception with the message "Code is missing". Today the catch shows the translated DORBEFEN_AddError text followed by ": Code is missing" on the status bar, and SetBubbleEvent is not called. With the freeze in place, that catch runs exactly as before and the form is released afterwards. If the method returns false instead, SetBubbleEvent(false) is still called, only while the form is frozen. I am deliberately not altering whether a failed preparation stops the add, since that is a separate decision.

When LoadToFormAfterLoad throws, the exception still leaves the handler through the outer catch. The only difference is that the finally block releases the form on the way out. If the document methods freeze the form themselves, the calls nest. Freeze probably counts its calls, so balanced pairs inside a balanced pair should be harmless, but that is worth confirming on a real client.

Two comments have to keep up. The header description should say that add, update and load freeze the form while they write to it. The comment in the outer catch of the before-add handler lists where rethrown exceptions come from, and freezing or releasing the form now belongs on that list. The comment about view mode being kept remains correct and simply moves into the new block.

A test with a substitute form should record the Freeze calls and pin down that each of the three handlers makes one true call followed by one false call. It should cover a normal return, a false result from the before-add and before-update methods, and a throw from each of the three write methods. For the load handler, it should also check that the mode is assigned between the two Freeze calls, and that fm_VIEW_MODE is left alone.

@@ -4,7 +4,9 @@
  * before doing anything else. Before add and before update, the bool returned by the document's
  * LoadToFormBeforeAdd or LoadToFormBeforeUpdate is passed to SetBubbleEvent. Before delete, the
  * document's CanDelete check can refuse the deletion. After load, the document is written back to
- * the form and the form mode is set.
+ * the form and the form mode is set. Add, update and load freeze the form while they write to it,
+ * so the user sees the finished result instead of each value as it arrives. The freeze is always
+ * released in a finally block.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -32,7 +34,9 @@
                 API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
                 ((API.Core.UIUDOBean)doc).LoadFromForm(form);
                 // LoadFromForm has already run, so the document holds the form's current data when
-                // LoadToFormBeforeAdd is called.
+                // LoadToFormBeforeAdd is called. The form is frozen from here until the finally block,
+                // so the values written to it appear together.
+                form.Freeze(true);
                 try
                 {
                     SetBubbleEvent(((API.Core.UIUDOBean)doc).LoadToFormBeforeAdd(form));
@@ -43,11 +47,17 @@
                     // SetBubbleEvent is not called by this method.
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from creating or filling the document are rethrown, unlike those from
-                // the inner call, which end on the status bar.
+                finally
+                {
+                    // Runs after the status bar message as well, so a failed add leaves a usable form.
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from creating or filling the document, and from freezing or releasing
+                // the form, are rethrown, unlike those from the inner call, which end on the
+                // status bar.
                 throw;
             }
         }
@@ -77,6 +87,8 @@
                 var form = businessObjectInfo.CurrentForm;
                 API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
                 ((API.Core.UIUDOBean)doc).LoadFromForm(form);
+                // Frozen until the finally block, so the values written to the form appear together.
+                form.Freeze(true);
                 try
                 {
                     SetBubbleEvent(((API.Core.UIUDOBean)doc).LoadToFormBeforeUpdate(form));
@@ -84,6 +96,10 @@
                 catch (Exception ex)
                 {
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -147,13 +163,25 @@
             {
                 var form = businessObjectInfo.CurrentForm;
                 API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-                ((API.Core.UIUDOBean)doc).LoadFromForm(form);
-                ((API.Core.UIUDOBean)doc).LoadToFormAfterLoad(form);
-
-                // After load the form goes to OK mode, except that view mode is kept, so a
-                // read-only form stays read-only.
-                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                // The freeze covers the mode change too, so the loaded values and the new mode
+                // become visible in one step.
+                form.Freeze(true);
+                try
+                {
+                    ((API.Core.UIUDOBean)doc).LoadFromForm(form);
+                    ((API.Core.UIUDOBean)doc).LoadToFormAfterLoad(form);
+
+                    // After load the form goes to OK mode, except that view mode is kept, so a
+                    // read-only form stays read-only.
+                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                        form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    // An exception from the load still reaches the outer catch, but only after
+                    // the form has been released.
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
